When a script leaves an if block without its endif, the error names the script's last line, underlines nothing, and overwrites whatever the message pane showed for that last line. In a long script with nested blocks the author has to hunt for the block at fault.

Each unclosed block should be reported at the line of its own if, with that keyword underlined, and no earlier message lost. A misplaced elif, else or endif should also be underlined at the keyword when its line is indented. All unclosed blocks together still count as one error in ErrorCount.

The trouble starts after the loop over the editor lines. If listIF still holds anything at that point, the code raises errorCnt by one and calls showMessage with sIfNeedEndif and count-1. The line number therefore depends only on how long the script is and says nothing about where the open block is. No marker is added either, although every other error in this loop puts a blue wave line under a word.

The cause is what the stack remembers. listIF is a list of EnumIF values, so an entry says whether the block is at its if, elif or else stage and nothing more. By the time the loop has ended, the place where the block was opened is gone. No change to the final message alone can help; the position has to be stored when the if is pushed.

A small example shows it. Take five lines where the first is an if and no endif follows. Under the present lines the final check passes 4 as lineId, and since the message prints lineId+1 the author is sent to line 5, where nothing is wrong. With the opening position kept, the block carries LineId 0, the message says line 1, and the two characters of the keyword at the start of that line get the wave line.

There is a second fault in the same spot. showMessage does not add a line to the pane. It looks for the last line break, selects from there to the end and replaces that selection with the message. That suits an error about the line being coded, whose own output is probably the last thing in the pane, but it does not suit a message written after the loop.

Consider a script whose three lines are an if, an else and another else. The third line is rejected by CheckIf, because the top of the stack is already ELSE, and the pane gets the sElseNeedIf message for line 3. Then the final check finds the block still open and showMessage replaces that very message with the sIfNeedEndif one, also for line 3. ErrorCount is 2 but only one message survives. With the new lines the first message stays, and a second one follows it that names line 1.

So the closing report has to append. I split the colour and text part of showMessage into a shared writer, leave showMessage selecting the last line as it does now, and add a variant that puts an empty selection at the end of the text. The wording, the colours and the one-based line number come from the same lines in both cases. Appending also works on an empty pane, whereas the Substring call in showMessage needs at least one character.

For the stored position I turn each stack entry into a small private object with the state, the line, and the offset and length of the keyword. A parallel list of line numbers beside listIF would also do, but then each push and pop would have to touch two lists in step. One object per block keeps the pop on endif as it is, because removing the top entry removes its position with it.

CheckIf changes accordingly. An if pushes a block with its position, while elif and else alter only the State of the top entry, so a block that has reached its else still remembers where its if stood. The two branches for elif and else are identical today except for the value they store, so I fold them into one. The states a block can hold are IF, ELIF and ELSE, which means testing that the top is not ELSE accepts exactly what the two comparisons accept now.

The keyword itself needs some care. The marker for a bad nesting uses words[0], and on an indented line that first word is probably a blank, so the wave line does not land under the keyword. Nested blocks are just where people indent, so copying that habit into the new marker would spoil it. I pick the first word that is not empty after trimming, and use it for both the misplaced keyword and the stored if. On a line without indentation that is still words[0], so nothing moves there.

Nesting works out with the stack as it stands. Suppose line 1 is an if, line 2 an indented if, line 3 an endif and line 4 something else. The endif closes the entry from line 2, leaving the one from line 1. Today the report says line 4; afterwards it says line 1. If line 3 were an ordinary line instead, both blocks would remain, and walking the list from its start reports line 1 and then line 2, in reading order.

I considered raising errorCnt once per open block. Today any number of open blocks adds one, and the main form only checks whether ErrorCount is zero, while tests compare it with exact numbers. The better location does not need a different total, so I keep the single increment and state it in the comment on errorCnt, which would otherwise suggest one count per marker. The bytes returned are not touched by any of this, because the report comes after the per-line code has been collected.

With a third place now creating a wave line, I move the creation of the TextMarker into one helper taking a document offset and a length. The branch for a line that fails to code keeps its own choice of word and simply hands over the same two numbers. The stored offset is already a document position, since the line's starting offset is added when the block is pushed, so nothing has to be recomputed at the end.

Two limits remain. An if line that itself fails to code never reaches CheckIf, so it opens no block and its endif is then reported as stray; that is how it works today and I leave it. The new markers also go into the same MarkerStrategy as the others and have the same lifetime. Whoever clears the old ones before a new run probably clears these as well, but that should be checked in the form.

Tests should pin the location as well as the count. An unclosed if on the first of several lines should give ErrorCount 1, a message with line 1 and a marker at offset 0 of length 2. Two nested open blocks should give two messages in order and still ErrorCount 1. The if, else, else script should keep both messages with ErrorCount 2, and an indented stray else should have its marker start at the keyword. A correctly closed nest should still report zero errors.

@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Stays at -1 until Code has run once; Code then sets it to 0 and counts up for each
-		/// marked error.
+		/// marked error. All if blocks left open at the end count together as one error.
 		/// </summary>
 		private int errorCnt  = -1;  // -1 si pas de compilation
 		/// <summary>
@@ -42,10 +42,22 @@
 		private string password = "unknow";
 		
 		/// <summary>
+		/// An open if block. State follows the block through IF, ELIF and ELSE; the other fields
+		/// keep the place of the if that opened it.
+		/// </summary>
+		private class IfBlock
+		{
+			public EnumIF State;
+			public int LineId;          // zero-based
+			public int KeywordOffset;   // position in the document
+			public int KeywordLength;
+		}
+
+		/// <summary>
 		/// Used as a stack: the last entry is the innermost open if block, and its state is IF,
 		/// ELIF or ELSE.
 		/// </summary>
-		private List<EnumIF> listIF = new List<EnumIF>();   // listIF is a stack
+		private List<IfBlock> listIF = new List<IfBlock>();   // listIF is a stack
 		#endregion
 
 		#region propriété publique
@@ -106,39 +118,27 @@
 		/// </summary>
 		/// <param name="enumif"></param>
 		/// <param name="lineId"></param>
+		/// <param name="keywordOffset">document position of the keyword</param>
+		/// <param name="keywordLength"></param>
 		/// <returns></returns>
-		private bool CheckIf(EnumIF enumif, int lineId)
+		private bool CheckIf(EnumIF enumif, int lineId, int keywordOffset, int keywordLength)
 		{
 			// Only the top of the stack is checked or changed. An error message is written to the
 			// pane and false is returned, but the stack is left as it was.
 			switch (enumif)
 			{
 				case EnumIF.IF:
-					listIF.Add(EnumIF.IF);
+					listIF.Add(new IfBlock { State = EnumIF.IF, LineId = lineId,
+						KeywordOffset = keywordOffset, KeywordLength = keywordLength });
 					return true;
             	case EnumIF.ELIF:
-					// elif is only allowed right after an if or another elif; after an else it is
-					// rejected.
-					if ((listIF.Count > 0) && (
-						(listIF[listIF.Count-1] == EnumIF.IF) || (listIF[listIF.Count-1] == EnumIF.ELIF)) )
-					{
-						// The top is replaced rather than pushed, so the nesting depth stays the
-						// same.
-						listIF[listIF.Count-1] = EnumIF.ELIF;
-						return true;
-					}
-					else
-					{
-						showMessage (LangTools.GetString("sElseNeedIf"), true, lineId);
-						return false;
-					}
             	case EnumIF.ELSE:
-					if ((listIF.Count > 0) && (
-						(listIF[listIF.Count-1] == EnumIF.IF) || (listIF[listIF.Count-1] == EnumIF.ELIF)) )
-					{
-						// After this the top is ELSE, so any further elif or else in the same
-						// block fails.
-						listIF[listIF.Count-1] = EnumIF.ELSE;
+					// Both are only allowed while the block has not reached its else.
+					if ((listIF.Count > 0) && (listIF[listIF.Count-1].State != EnumIF.ELSE))
+					{
+						// Only the state changes, so the nesting depth and the place of the
+						// opening if stay the same.
+						listIF[listIF.Count-1].State = enumif;
 						return true;
 					}
 					else
@@ -181,12 +181,50 @@
 			// With no line break found, i is -1, so the selection starts at 0.
 			rtbMessage.SelectionStart = i + 1;
 			rtbMessage.SelectionLength = rtbMessage.Text.Length - i;
+			writeMessage (message, isError, lineId);
+		}
+
+		/// <summary>
+		/// show Message after the text already in the pane, without replacing its last line
+		/// </summary>
+		private void appendMessage(string message, bool isError, int lineId)
+		{
+			rtbMessage.SelectionStart = rtbMessage.Text.Length;
+			rtbMessage.SelectionLength = 0;
+			writeMessage (message, isError, lineId);
+		}
+
+		/// <summary>
+		/// write Message over the current selection of the pane
+		/// </summary>
+		private void writeMessage(string message, bool isError, int lineId)
+		{
             if (isError)
                 rtbMessage.SelectionColor = Color.DarkRed;
             else
                 rtbMessage.SelectionColor = Color.DarkGreen;
 			// Line numbers are shown one-based; lineId is zero-based.
 			rtbMessage.SelectedText = LangTools.GetString("sLine") + (lineId+1).ToString() + " : " + message + "\n";
+		}
+
+		/// <summary>
+		/// underline an error in the editor; markOffset is a document position
+		/// </summary>
+		private void AddErrorMarker(int markOffset, int markLength)
+		{
+			TextMarker tm = new TextMarker (markOffset, markLength, TextMarkerType.WaveLine, Color.Blue, Color.Blue);
+			txtEditor.Document.MarkerStrategy.AddMarker(tm);
+		}
+
+		/// <summary>
+		/// Returns the first word that is not blank, so that indentation is skipped
+		/// </summary>
+		private static TextWord FirstVisibleWord(List<TextWord> words)
+		{
+			foreach (TextWord word in words)
+				if (word.Word.Trim().Length > 0)
+					return word;
+			return words[0];
 		}
 		#endregion
 
@@ -239,8 +277,7 @@
 								i --;
 							// Word offsets are relative to the line, so offset adds the document
 							// position where the line starts.
-							TextMarker tm = new TextMarker (offset + words[i].Offset, words[i].Word.Length, TextMarkerType.WaveLine, Color.Blue, Color.Blue);
-							txtEditor.Document.MarkerStrategy.AddMarker(tm);
+							AddErrorMarker (offset + words[i].Offset, words[i].Word.Length);
 						}
 						functions.Add(null); // there is no DDC Function
 					}
@@ -249,12 +286,15 @@
 						// A bad if nesting gets a marker and a message and counts as an error;
 						// the line's code is still kept.
 						if (fc.EnumIf != EnumIF.NONE)
-							if (CheckIf(fc.EnumIf, line_cnt) == false)
+						{
+							TextWord keyword = FirstVisibleWord(words);
+							int keywordOffset = offset + keyword.Offset;
+							if (CheckIf(fc.EnumIf, line_cnt, keywordOffset, keyword.Word.Length) == false)
 							{
 								errorCnt ++;
-								TextMarker tm = new TextMarker (offset + words[0].Offset, words[0].Word.Length, TextMarkerType.WaveLine, Color.Blue, Color.Blue);
-								txtEditor.Document.MarkerStrategy.AddMarker(tm);
+								AddErrorMarker (keywordOffset, keyword.Word.Length);
 							}
+						}
 						function.Add(function_code);
 						functions.Add(fc.DdcFunction);
 					}
@@ -262,11 +302,16 @@
 					// positions.
 					offset += txtEditor.Document.GetLineSegment(line_cnt).TotalLength;
 				}
-				// An if block still open at the end is reported on the last line.
+				// Each if block still open at the end is reported at the line of its if, outermost
+				// first. Together they count as one error.
 				if (listIF.Count > 0)
 				{
 					errorCnt ++;
-					showMessage (LangTools.GetString("sIfNeedEndif"), true, count-1);
+					foreach (IfBlock block in listIF)
+					{
+						AddErrorMarker (block.KeywordOffset, block.KeywordLength);
+						appendMessage (LangTools.GetString("sIfNeedEndif"), true, block.LineId);
+					}
 				}
 				// revoi la passe + mot de passe avant
 				// calcul le mot de passe
